A product group in an order shows its counts and label only as they were when the group was built. If a type is later added to, removed from or replaced in TypesInOrder, or reports a change itself, the product counts, NameDetails and TypeInfoViews keep their old contents, so the heading contradicts the list beneath it. The group should follow such changes: both counts, the label and TypeInfoViews match the current types, and bound views hear when either count changes. Empty entries in the list are ignored. Column widths are still recalculated only on request.

The group exposes TypesInOrder as a BindingList, which is a type one picks so that others can observe and alter the contents. The setter is private, but the list itself is open, so any holder of the group can call Add, Remove or Clear on it. A view bound to that list follows along, because BindingList announces each change.

The group itself does not follow. It subscribes OnListChanged to the list's ListChanged event, and that handler has an empty body. So the notification arrives and nothing comes of it: ProductInOrderCount, TotalProductCount and NameDetails keep whatever the first summing produced. The subscription shows where the refresh belongs; only the work is missing.

TypeInfoViews has the same problem by a different route. It receives a fresh list made with Cast and ToList, and the comment beside it says outright that later additions to TypesInOrder are not reflected there. Anything that works through TypeInfoViews therefore sees the original set of types, while anything that works through TypesInOrder sees the current one.

A concrete case uses the numbers already in the comment in UpdateNameDetails. A group in Full format with types counting 3 of 4 and 2 of 2 has ProductInOrderCount 5, TotalProductCount 6 and the label " (5 / 6)". If I add a third type counting 1 of 3, today all three values stay as they are and TypeInfoViews still holds two entries. With the handler doing its job, the counts become 6 and 9, the label reads " (6 / 9)", and TypeInfoViews holds three entries.

Removal works the same way. Starting again from the two types, taking out the one with 2 of 2 leaves the label at " (5 / 6)" today, which claims products that the group no longer lists. Afterwards the counts are 3 and 4 and the label is " (3 / 4)", or " (3)" in Short format. Clearing the list brings both counts to 0.

The two counts are auto-properties, so even a correct recount would pass unnoticed by a binding on either of them. I give each a backing field and raise its change notification when the number differs, in the same form SelectedProductsInOrder uses. Comparing first matters, because the recount runs often and mostly arrives at the same numbers. Both setters stay private, so nothing changes for code that only reads them.

That leads to the summing itself. It sets TotalProductCount to 0 and then adds to the property once per type. While the property is silent that is harmless, but once it notifies, a recount of the two example types would announce 0, then 4, then 6, even when the total was 6 all along. I sum both numbers into locals and assign each property once, so a recount that finds the same totals says nothing.

I considered computing the counts on every read instead of storing them. That would always give the right number to code that asks, but a binding asks only when told to, so the handler would still be needed to raise the notifications, and it would have to raise them without knowing whether anything differs. Keeping stored values and refreshing them fits the existing UpdateNameDetails and keeps the notifications honest.

The handler has to tell membership changes from changes inside an item. BindingList reports ItemAdded, ItemDeleted and Reset when the set of types changes, and I treat ItemMoved alike since the order of TypeInfoViews should match. For these, both the copied list and the counts are refreshed. For ItemChanged the counts are always summed again, because a type may have gained or lost products.

ItemChanged has a subtlety. BindingList raises it both when an item reports a property change and when an entry is replaced through the indexer. In the replacement case the event carries no property descriptor, and that is how I recognise it. Only then does TypeInfoViews get a new list. Handing out a new list each time an item merely changes one property would make bound views rebuild for no reason, and might cost the user a selection.

A type's own changes reach the group only if TypeInOrderView implements INotifyPropertyChanged and raises something when its counts move. It probably does, since the view models here share that pattern, but it still has to be checked. If it stays silent, additions, removals and replacements still work, and only changes within a type go unheard. I also want to confirm that the TypeInfoViews setter raises its own notification, as it is assigned here just as before.

One regression needs guarding against. With an empty handler, adding a null entry to the list does no harm; with a recount, reading its ProductInOrderCount would throw out of the caller's Add. So the summing skips null entries, and the copy uses OfType, which drops them where Cast would keep them. Construction is unaffected, as long as the types it wraps are never null, and TypeInfoViews then gets the same entries in the same order.

Column widths stay out of this. The description at the top says they are recalculated on request through UpdateWidth, and a longer label does not alter that arrangement. Measuring text on every list event would be a different decision, and owners who add types can ask for a new layout when they are done. The ordering screen builds its groups in Full format with null commands and turns them into a plain list, and for that use the counts and label come out as they do now. The description and the comment about TypeInfoViews need rewording, since both would otherwise mislead.

A test should build the 3 of 4 and 2 of 2 group and check " (5 / 6)", then add, remove, replace and clear types, checking both counts, the label and the contents of TypeInfoViews each time. It should record property notifications and pin that adding a type with 1 of 3 raises each count exactly once, with no passing 0. Swapping a type for another with equal counts should raise neither count yet put the new type into TypeInfoViews. Adding null should neither throw nor change any number.

@@ -1,7 +1,8 @@
 /*
  * Builds the display model for one product group in an order. The constructor wraps each type of
  * the source group in a TypeInOrderView, keeps them in TypesInOrder and in the base TypeInfoViews
- * list, then sums the per-type counts into NameDetails. Column widths for the product grid are
+ * list, then sums the per-type counts into NameDetails. Later changes to TypesInOrder refresh the
+ * counts, NameDetails and TypeInfoViews. Column widths for the product grid are not part of that; they are
  * recalculated on request through UpdateWidth. That calculation measures product codes and checks
  * whether any physical or digital product is present to decide which extra columns get a width.
  * Every type in the group gets the NameDetailsFormat passed to the constructor, so group and type
@@ -43,6 +44,16 @@
         private string _nameDetails;
 
         /// <summary>
+        /// The number of all products of the group.
+        /// </summary>
+        private int _totalProductCount;
+
+        /// <summary>
+        /// The number of products still in the order.
+        /// </summary>
+        private int _productInOrderCount;
+
+        /// <summary>
         /// Holds whatever list the view binds as the current selection; this class only stores it
         /// and reports changes.
         /// </summary>
@@ -81,14 +92,48 @@
         public BindingList<TypeInOrderView> TypesInOrder { get; private set; }
 
         /// <summary>
-        /// Gets Product count.
-        /// </summary>
-        public int TotalProductCount { get; private set; }
-
-        /// <summary>
-        /// Gets Product count.
-        /// </summary>
-        public int ProductInOrderCount { get; private set; }
+        /// Gets the count of all products in the current types.
+        /// </summary>
+        public int TotalProductCount
+        {
+            get
+            {
+                return this._totalProductCount;
+            }
+
+            private set
+            {
+                if (this._totalProductCount == value)
+                {
+                    return;
+                }
+
+                this._totalProductCount = value;
+                this.RaisePropertyChanged("TotalProductCount");
+            }
+        }
+
+        /// <summary>
+        /// Gets the count of products in the current types that are still in the order.
+        /// </summary>
+        public int ProductInOrderCount
+        {
+            get
+            {
+                return this._productInOrderCount;
+            }
+
+            private set
+            {
+                if (this._productInOrderCount == value)
+                {
+                    return;
+                }
+
+                this._productInOrderCount = value;
+                this.RaisePropertyChanged("ProductInOrderCount");
+            }
+        }
 
         public IList SelectedProductsInOrder
         {
@@ -296,9 +341,7 @@
 
             this.TypesInOrder = groupTypes;
             this.TypesInOrder.ListChanged += this.OnListChanged;
-            // TypeInfoViews receives a new list cast from the binding list, so later additions to
-            // TypesInOrder are not reflected there.
-            this.TypeInfoViews = groupTypes.Cast<TypeInfoView>().ToList();
+            this.UpdateTypeInfoViews();
 
             // Must come after TypesInOrder is assigned, because UpdateNameDetails enumerates it
             // without a null check.
@@ -306,7 +349,7 @@
         }
 
         /// <summary>
-        /// Handle list changed.
+        /// Keeps the counts, NameDetails and TypeInfoViews in step with TypesInOrder.
         /// </summary>
         /// <param name="sender">
         /// Sender.
@@ -316,6 +359,35 @@
         /// </param>
         private void OnListChanged(object sender, ListChangedEventArgs listChangedEventArgs)
         {
+            switch (listChangedEventArgs.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.ItemMoved:
+                case ListChangedType.Reset:
+                    this.UpdateTypeInfoViews();
+                    this.UpdateNameDetails();
+                    break;
+
+                case ListChangedType.ItemChanged:
+                    // A replaced entry comes without a property descriptor. When a type only
+                    // reports a change of its own, the set of types is still the same.
+                    if (listChangedEventArgs.PropertyDescriptor == null)
+                    {
+                        this.UpdateTypeInfoViews();
+                    }
+
+                    this.UpdateNameDetails();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives TypeInfoViews a new list with the current types; null entries are left out.
+        /// </summary>
+        private void UpdateTypeInfoViews()
+        {
+            this.TypeInfoViews = this.TypesInOrder.OfType<TypeInfoView>().ToList();
         }
 
         /// <summary>
@@ -323,17 +395,24 @@
         /// </summary>
         private void UpdateNameDetails()
         {
-            // Resets TotalProductCount before summing so that repeated calls don't accumulate; the
-            // in-order count is summed into a local and assigned once at the end.
-            int total = TotalProductCount = 0;
-            
+            // Both counts are summed into locals and assigned once at the end, so that a repeated
+            // call never announces an intermediate value.
+            var productsInOrder = 0;
+            var allProducts = 0;
+
             foreach (var typeInOrderView in this.TypesInOrder)
             {
-                total += typeInOrderView.ProductInOrderCount;
-                this.TotalProductCount += typeInOrderView.TotalProductCount;
-            }
-
-            this.ProductInOrderCount = total;
+                if (typeInOrderView == null)
+                {
+                    continue;
+                }
+
+                productsInOrder += typeInOrderView.ProductInOrderCount;
+                allProducts += typeInOrderView.TotalProductCount;
+            }
+
+            this.TotalProductCount = allProducts;
+            this.ProductInOrderCount = productsInOrder;
 
             // Example: types counting 3 of 4 and 2 of 2 give ProductInOrderCount 5 and
             // TotalProductCount 6, shown as " (5 / 6)" in Full format and " (5)" in Short.
